A localised text box keeps the locale the journey had when the box was created. If the journey's locale is switched afterwards, the box still shows the old language, and text assigned to it overwrites the old language's string. Pointing an already drawn box at a different string through TextGuid also leaves the previous wording on the canvas.

The box should read, write and draw its string in the journey's current locale, and should draw the string its GUID now names. An unchanged box should keep reusing its cached line layout. If no journey is open, the last known locale should stay in use.

The box looks its string up with two keys, textGuid and currentLocaleGuid. The second is copied from MainForm.CurrentJourneyFile.CurrentLocaleGuid in the constructor, and the summary on the field says outright that a later change of the journey's locale does not reach the control. Both accessors of Text use that copy, so from the moment the journey moves to another locale the box is working in the wrong language.

The write side is worse than the display side. Take a box built while the journey is in English, whose entries are "Hello" for English and "Bonjour" for French. The journey switches to French and somebody assigns "Salut" to Text. Today the setter passes the English GUID to SetLocaleString, so "Hello" is replaced by "Salut" and the French entry stays "Bonjour". A wrong label on screen can be put right by recreating the control, but an overwritten translation is lost content.

Refreshing the locale inside Text alone does not cure the display. The wrapped lines are cached in stringLines, and Draw measures again only when measureTextRequired is set; otherwise it replays the lines it has. In the same example, a box that has already been drawn replays the lines for "Hello" after the switch, whatever Text would return, because nothing has set the flag. The change of locale therefore has to be noticed in Draw, before the flag is tested, and it has to set that flag.

TextGuid has the same gap for the other key. Its setter stores the new value and nothing else, while the Text setter just below it flags a measure. If a drawn box moves from a GUID whose string is "Start" to one whose string is "Stop", Text returns "Stop" at once but the canvas keeps the "Start" lines until something else, such as a resize, forces a measure. Setting the flag in that setter closes it, and the next draw lays out "Stop".

For the locale I want one small private method that compares the journey's present locale with the stored one and, when they differ, stores the new one and flags a measure. Draw and both accessors of Text call it first. With that, the French read in my example returns "Bonjour", the next draw measures it, and assigning "Salut" changes the French entry and leaves "Hello" alone. Keeping the comparison and the flag together means that a read of Text between two draws cannot absorb the switch silently: the flag stays set for the draw that follows.

An event on the journey that every box subscribes to would be the other obvious route. It needs a change outside this class, and each box would then have to unsubscribe at the right moment or be kept alive by the journey. Another option is to fetch Text on every draw and compare it with the string last measured. That catches more, but it puts a table lookup into every paint and gives the replay path a dependency on the entry still being present, which it does not have today. Comparing two GUIDs is cheaper and leaves an unchanged box on its cached lines.

The constructor keeps its assignment, so a new box begins with the same locale as it does now, and the table is still fixed at creation. What is new is that the journey is consulted later in the control's life, when it might have been closed. In that case the method returns early and the last locale remains in use, so a late paint or a late read of Text behaves as it does today instead of failing on a null reference.

A box may have no entry for the locale just selected. The lookup that results is the same one a box created under that locale already makes, so I am not introducing a new kind of request to the table, only making it at another time. How GetLocaleString and SetLocaleString treat a missing entry still has to be checked, since switching locale probably makes that case more common for boxes that are already open.

Nothing here asks the canvas to repaint. The font, colour, alignment and justification events are wired to the editor's RedrawCanvas, but neither Text nor TextGuid raises one, and I am leaving that alone. Whoever switches the journey's locale probably has to redraw the canvas, which is worth confirming. Several comments also stop being true, namely the file header's list of what sets the flag, the field summary, the constructor note and the remark in the Text getter, so they need rewording.

Tests should pin the write first: build a box in one locale, switch, assign Text, and check that only the new locale's entry changes. After that come reading Text following a switch, drawing before and after a switch, drawing before and after a new TextGuid, and reading Text between the switch and the draw. One more case should clear the current journey and confirm that the previous locale's string is still returned.

@@ -2,7 +2,8 @@
  * A layout control that shows a localised string, looked up by GUID in the current scene's string
  * table for the journey's current locale. It draws the string inside a black border with a chosen
  * font, colour and justification. The wrapped line layout is cached in stringLines and recomputed
- * only when measureTextRequired is set, which the font and text setters and a change of size do.
+ * only when measureTextRequired is set, which the font, text and TextGuid setters, a change of size
+ * and a change of the journey's locale do.
  * Deleting the control moves its string out of the table, and undeleting adds it back. The setters
  * for font, colour, alignment and justification raise matching events.
  */
@@ -53,8 +54,8 @@
         private LocalisedStringTable localisedStringTable = null;
 
         /// <summary>
-        /// Assigned only in the constructor, so a later change of the journey's locale does not
-        /// reach this control.
+        /// The journey's locale as last seen by this control. The constructor sets the first value;
+        /// Draw and Text bring it up to date through UpdateCurrentLocale before relying on it.
         /// </summary>
         private Guid                currentLocaleGuid = new Guid();
 
@@ -75,8 +76,8 @@
             : base(uid, name, false)
         {
             this.textGuid = textGuid;
-            // The table and locale are taken from MainForm's current scene and journey at creation
-            // time.
+            // The table is taken from MainForm's current scene at creation time and kept. The locale
+            // is only a first value; UpdateCurrentLocale follows the journey from then on.
             localisedStringTable = MainForm.CurrentSceneFile.LocalisedStringTable;
             currentLocaleGuid = MainForm.CurrentJourneyFile.CurrentLocaleGuid;
             // Font and Color are set through the properties rather than the fields, so that
@@ -124,6 +125,10 @@
                     break;
             }
 
+            // Replaying cached lines does not read Text, so a switch of locale must be noticed
+            // before the flag is tested.
+            UpdateCurrentLocale();
+
             // After a change, MeasureDrawString fills stringLines. Later draws replay those lines
             // through DrawStringLines, passing the current brush and format each time.
             if (measureTextRequired == true)
@@ -134,6 +139,30 @@
             else
             {
                 GraphicsHelper.DrawStringLines(graphics, font.Font, Bounds, textBrush, ref stringLines, format);
+            }
+        }
+
+        ///*
+        // * LayoutLocalisedTextBox::UpdateCurrentLocale()
+        // *
+        // * Takes over the journey's current locale if it differs from the one last seen, and flags
+        // * a measure, because the cached lines then hold the string of the previous locale.
+        // */
+        private void UpdateCurrentLocale()
+        {
+            // With no journey open there is no locale to follow, so the last one is kept.
+            if (MainForm.CurrentJourneyFile == null)
+            {
+                return;
+            }
+
+            Guid journeyLocaleGuid = MainForm.CurrentJourneyFile.CurrentLocaleGuid;
+
+            // An unchanged locale leaves the cached lines in use.
+            if (journeyLocaleGuid != currentLocaleGuid)
+            {
+                currentLocaleGuid = journeyLocaleGuid;
+                measureTextRequired = true;
             }
         }
 
@@ -272,6 +301,8 @@
             set
             {
                 textGuid = value;
+                // Another GUID names another string, so the cached layout must be rebuilt.
+                measureTextRequired = true;
             }
         }
 
@@ -279,13 +310,17 @@
         {
             get
             {
-                // Returns the string for this box's GUID in the locale captured at construction.
+                // Returns the string for this box's GUID in the journey's current locale.
+                UpdateCurrentLocale();
                 return localisedStringTable.GetLocaleString(textGuid, currentLocaleGuid);
             }
 
             set
             {
                 measureTextRequired = true;
+                // Without this, the text could overwrite the string of a locale that is no longer
+                // the current one.
+                UpdateCurrentLocale();
                 localisedStringTable.SetLocaleString(textGuid, currentLocaleGuid, value);
             }
         }
